The jog control reports movement as soon as the pointer shifts by a single pixel, so an unsteady hand on the knob already sends a non-zero value. Let users of the control set a pixel distance around centre that counts as no movement, with full range still reachable. Controls that do not set it must report as they do today.

While dragging, every change of the clamped offset goes straight to changeHandler as dragOffset.Width * rangeX / _xMax, and likewise for the height. There is no tolerance around centre, so the smallest movement after pressing the knob is already a command. The device control panel sets RangeX and RangeY to 1.0 and listens to OnChange, so such a value probably ends up as unwanted motion, although what its handler does with small values still has to be checked.

I want a DeadZone property in pixels, defaulting to 0, and one helper that scales both axes. Filtering in each handler is the alternative, but a handler receives only scaled values and would have to work back to pixels. I also don't want simply to zero the small offsets and leave the rest alone, because the value would then jump when the pointer leaves the zone. Measuring from the edge of the zone and dividing by the remaining travel starts the value near zero and still gives the full range at the limit.

Take a limit of 50 px, a range of 1.0 and a dead zone of 5. A 3 px offset gives 0.06 today and will give 0. A 25 px offset gives 0.5 today and will give 20 / 45, about 0.444. At 50 px both give 1.0. With the dead zone at 0 the helper uses the present formula unchanged, so 25 px still gives 0.5. A negative setting is treated the same as 0.

A zone as large as an axis's travel silences that axis, and the early return means the division by the remaining travel is never reached with zero there. This matters for a low control, where vertical travel may be only a few pixels. OnChange still fires for each changed offset inside the zone, now carrying zero, so a listener learns when the knob comes back to centre. Tests should pin the default results, both signs, an offset exactly equal to the zone, and the full range at the limit.

@@ -48,6 +48,10 @@
 		/// </summary>
 		private Double rangeX = 100.0;
 		private Double rangeY = 100.0;
+		/// <summary>
+		/// Offset in pixels, on each axis, up to which zero is reported; 0 turns this off.
+		/// </summary>
+		private Int32 deadZone = 0;
 		private Behaviour behaviour = Behaviour.Horizontal;
 		private ChangeHandler changeHandler;
 		private BorderStyle borderStyle = BorderStyle.Fixed3D;
@@ -164,10 +168,10 @@
 
 				// OnChange is raised only when the clamped offset actually changes. Both axes are
 				// reported whatever the behaviour mode. A 25 px drag with _xMax 50 and RangeX 100
-				// reports 25 * 100 / 50 = 50.
+				// reports 25 * 100 / 50 = 50 when no dead zone is set.
 				if (_oldSize != dragOffset)
 					if (changeHandler != null) 
-						changeHandler(dragOffset.Width * rangeX / _xMax, dragOffset.Height * rangeY / _yMax);
+						changeHandler(ScaleOffset(dragOffset.Width, _xMax, rangeX), ScaleOffset(dragOffset.Height, _yMax, rangeY));
 				Invalidate();
 			} else
 				this.Cursor = Cursors.Default;
@@ -203,5 +207,21 @@
 			set { behaviour = value; }
 			get { return behaviour; }
 		}
+
+		[ComponentModel.Category("Jog")]
+		public Int32 DeadZone {
+			set { deadZone = value; }
+			get { return deadZone; }
+		}
+
+		private Double ScaleOffset(Int32 _offset, Int32 _max, Double _range)
+		{
+			if (deadZone <= 0)
+				return _offset * _range / _max;
+			if (Math.Abs(_offset) <= deadZone)
+				return 0.0;
+			// Measuring from the edge of the dead zone avoids a jump and keeps the full range.
+			return (_offset - Math.Sign(_offset) * deadZone) * _range / (_max - deadZone);
+		}
 	}
 }
